The summary of a Chinese poker hand exposes a bindable IsMatch flag, but its description is written only once, at construction. If the flag changes later, the text keeps the old hand id: a summary switched to match view still reads "#12-3" rather than "#12", so flag and text contradict each other. The description should always show the id that fits the current IsMatch value, in both the cash and the tournament layout, and in both directions. A newly created summary must read exactly as it does today, and nothing but the id may differ after a switch.

The constructor calls BuildDescription with its isMatch parameter, stores the result in Description, and only then assigns IsMatch. The setter does nothing beyond SetPropertyValue on the backing field. So the flag is public and settable, and the text that depends on it is frozen at whatever the parameter said. The comment in the constructor even admits this. The cause is that the choice of hand id sits inside a static method that runs once, with no route from the setter back to the text.

Looking at what depends on the flag, it is very little. BuildDescription uses isMatch for one thing, the handId local: "#" and the match number for a match, or the same followed by a dash and the hand's own number. Everything else comes from the hand and the session context. Both layouts also place that id identically, as a bold element straight after the line break, followed by a space. They differ in what stands before the break and in what comes after the id. That gives a clean seam: a headline, an id, and the remaining details.

I therefore keep four strings from construction: the headline, the details, and the two possible ids. The existing static method becomes one that fills in the headline and the details, and a short instance method joins them around whichever id the flag selects. The IsMatch setter writes Description after storing the value. The two layouts stay together in one method, so the tournament check is still made in one place and the score and time are still prepared once for both.

The obvious alternative is to keep the hand and the context in fields and run the whole of BuildDescription again on each change. That works, but it repeats the wallet code lookup, the time conversion and the tournament type work to replace a few characters. It also formats the score again, and since that follows the current culture, a switch could alter more than the id. Building two complete descriptions up front would avoid that, yet it does all the work twice for a text that may never be needed. Holding the parts costs less and makes it plain that only the id can move.

Take a cash hand at table "T1" with caption "OFC", score 10, currency "EUR", match 12 and hand 3, created with isMatch false. Today the description is "<b>T1</b> OFC [10] EUR<br><b>#12-3</b> " followed by the time range. Setting IsMatch to true leaves that text untouched. With the new code the summary starts with the same text, and after the switch it holds "<b>T1</b> OFC [10] EUR<br><b>#12</b> " and the same time range. Setting the flag back to false restores "#12-3".

For a tournament hand with the same numbers, level 4 and a score of 1234.5, the second line starts today as "<b>#12-3</b> level 4 [1,234.5]" under a culture that groups with commas. The new details string holds "level 4 [1,234.5]" and the time, and the join supplies the break, the bold id and the space. The result is the same characters, and after a switch the id becomes "#12" while the level and score stay as they were. I can replace the nested string.Format with plain interpolation here, since its arguments carry no format specifiers.

Order matters during construction. The setter now writes the description, so the four parts have to be assigned before IsMatch is. A false parameter equals the field's default, and SetPropertyValue probably treats that as no change, so the description must not hinge on a change being detected. I write it on every set, which also lets the constructor drop its own assignment to Description. The detailed history view model passes the hand and row.IsMatch to this constructor, and its signature does not move.

Two effects are worth knowing. The flag is stored before the text, so anything that reacts to IsMatch and reads Description at that instant probably still sees the previous id; a binding to Description catches up as long as the inherited property notifies, which I should check. Also, if some caller replaces Description with its own text, a later set of IsMatch overwrites it. I think that is right for a text this class owns.

A test should pin the full initial text for cash and tournament hands with the flag both true and false, since those four strings must not change. It should then flip the flag each way and compare against the text of a summary created with the target value. That comparison covers the id and proves the rest is untouched. One more case should set the flag to the value it already has and expect the same description.

@@ -17,6 +17,13 @@
 {
     internal class ChinesePokerSummaryViewModel : SummaryViewModel
     {
+        // The parts of the description, taken from the hand once. None of them depends on IsMatch,
+        // which only picks between matchLabel and handLabel.
+        private readonly string headline;
+        private readonly string matchLabel;
+        private readonly string handLabel;
+        private readonly string details;
+
         private bool isMatch;
 
         public ChinesePokerSummaryViewModel(
@@ -27,27 +34,48 @@
             OpenExplorerService explorerService)
             : base(hand, context, openSettingService, explorerService)
         {
-            // The description gets isMatch from the parameter, so it is built once here. Setting
-            // IsMatch later does not rebuild it.
-            this.Description = BuildDescription(hand, isMatch, context);
+            // A match shows only its number, such as "#12". A single hand adds its own number, so
+            // match 12, hand 3 gives "#12-3".
+            this.matchLabel = $"#{hand.MatchNumber}";
+            this.handLabel = $"#{hand.MatchNumber}-{hand.Number}";
+            BuildParts(hand, context, out this.headline, out this.details);
+
+            // The setter also writes the description, so the parts above have to be in place first.
             this.IsMatch = isMatch;
         }
 
         public bool IsMatch
         {
             get => this.isMatch;
-            set => this.SetPropertyValue(ref this.isMatch, value);
+            set
+            {
+                this.SetPropertyValue(ref this.isMatch, value);
+                // Written on every set, so the constructor gets its text even when the flag is false.
+                this.Description = this.BuildDescription();
+            }
         }
 
-        private static string BuildDescription(ChinesePokerHand hand, bool isMatch, SessionContext context)
+        // Both layouts open the second line with the bold hand id, so the id is the only part that
+        // differs between a match and a single hand.
+        private string BuildDescription()
+        {
+            var handId = this.isMatch ? this.matchLabel : this.handLabel;
+
+            return $"{this.headline}<br><b>{handId}</b> {this.details}";
+        }
+
+        // The headline is the whole first line. The details are what follows the hand id on the
+        // second line.
+        private static void BuildParts(
+            ChinesePokerHand hand,
+            SessionContext context,
+            out string headline,
+            out string details)
         {
             // Adds group separators and at most two decimals: 1234.5 gives "1,234.5" and 10 gives
             // "10", with separators following the current culture.
             var score = hand.PointScore.ToString("#,0.##");
             var walletCode = context.SessionData.GetWalletCurrencyCode(hand.Game.Wallet);
-            // A match shows only its number, such as "#12". A single hand adds its own number, so
-            // match 12, hand 3 gives "#12-3".
-            var handId = isMatch ? $"#{hand.MatchNumber}" : $"#{hand.MatchNumber}-{hand.Number}";
             var start = TimeZoneManager.Instance.GetLocal(hand.StartDate);
             var end = TimeZoneManager.Instance.GetLocal(hand.EndDate);
             // The end shows only the time of day, so a hand that crosses midnight shows no end
@@ -58,8 +86,9 @@
             // currency code, then the bold hand id and the time range.
             if (hand.TournamentId == null)
             {
-                return $"<b>{hand.TableName}</b> {hand.Game.Caption} [{score}] {walletCode}" +
-                       $"<br><b>{handId}</b> {time}";
+                headline = $"<b>{hand.TableName}</b> {hand.Game.Caption} [{score}] {walletCode}";
+                details = time;
+                return;
             }
 
             var tournamentTypeConverter =
@@ -74,8 +103,8 @@
 
             // Tournament hands add the tournament type and name on the first line and the level on
             // the second. The score moves to the second line, after the level.
-            return $"<b>{hand.TableName}</b> of {typeAlias} {hand.TournamentName} {hand.Game.Caption} {walletCode}" +
-                   $@"<br>{string.Format("<b>{0}</b> level {1} [{2}] {3}", handId, hand.Level, score, time)}";
+            headline = $"<b>{hand.TableName}</b> of {typeAlias} {hand.TournamentName} {hand.Game.Caption} {walletCode}";
+            details = $"level {hand.Level} [{score}] {time}";
         }
     }
 }
